Loading the full picture of one client means calling up to ten separate getters on the clients proxy, each with the same entity and profile IDs, and then carrying the results around as ten loose variables. Every .NET caller that shows a client record has to repeat that sequence and keep track of which parts it actually fetched. We want a single way to ask the proxy for any chosen set of those client sections at once and get back one object that holds them. That object should say which sections were requested. The COM surface and the existing operations must stay exactly as they are.

The proxy today is a flat list of pass-through methods. Each one hands its arguments to the operation of the same name on Channel and returns whatever comes back. A run of them, from GetClientSummary through GetAssociatedEmailAddresses, takes the same (entityID, profileID) pair, and the comment above GetClientSummary says so. Together these are the pieces of one client record: summary, individuals, policies, claims, notes, documents, comments, unique data, certificates and associated e-mail addresses. The proxy has no notion of that record as a whole, so any screen that needs several parts calls several getters and stitches the results together itself.

That is the gap. The IDs get repeated at every call site, and nothing ties the loose results together. A caller that skipped a section cannot later tell "not loaded" apart from "the server sent nothing". I want to add a composite fetch to the proxy that takes the pair once, plus a selection of sections, and returns one holder object.

I will not touch the service contract. IClients is defined elsewhere and is both the WCF contract and the COM default interface. Adding an operation there would change what the server must implement and what COM clients see. The new method therefore lives only on the class and is built entirely from the existing Channel calls. Because the class is marked ClassInterfaceType.None and ComDefaultInterface(typeof(IClients)), COM callers will not see the method at all, and that is the intent: the COM surface stays identical. The new enum and holder class get [ComVisible(false)] so they do not appear in an exported type library if the assembly is probably COM-visible overall. InteropServices is already imported, so that costs nothing.

For choosing sections, a [Flags] enum is the natural fit. The code suggests an alternative: a boolean parameter per section, in the style of the existing flat parameter lists. Ten booleans would be unreadable at call sites and would need a new overload every time a section is added. A flags value reads as "Summary | Policies" and lets callers keep named presets. The enum gets one bit per getter, None = 0, and All as the union of the ten bits. The numeric values are explicit powers of two so that adding a member later cannot silently shift existing ones.

I leave GetClientSummaryWithDocTree and GetProspectSummaryWithTree out of the selection, and also GetProfileSummary, the searches and GetClientAddresses. The doc-tree summary overlaps with the plain summary and the documents list. The prospect summary describes a different kind of profile. GetClientAddresses takes no entityID, so it does not share the key. Keeping the composite to exactly the ten getters that share the pair and describe a client keeps it honest. The comment over GetClientSummary, which says the getters through GetAssociatedEmailAddresses share the pair, gains a sentence that names those two exceptions and points at the composite method.

The holder, ClientDetails, carries EntityID and ProfileID with private setters, so a result can be traced back to its request. It has one property per section, typed exactly as the getter's return type, and a LoadedSections value. The section properties and LoadedSections have internal setters and the constructor is internal. Only the proxy fills the object, which matches how the proxy's own constructor is internal and built by TorveRio. LoadedSections lets a caller distinguish a null that the server returned from a section that was never asked for.

Inside the method, each requested bit triggers exactly one Channel call, in the same order the getters appear in the class. Unrequested properties stay null. LoadedSections is set to the requested value only at the end, just before the return. Setting it at the end is enough, because if any call throws, the holder is never returned at all.

That brings me to faults. The header comment says transport and service faults reach the caller as exceptions and can leave the proxy faulted. I keep that behaviour rather than catching per section and returning a partial object. Swallowing faults there would hide a faulted channel from the Faulted handler that TorveRio installs, and the remaining calls would fail anyway on a faulted ClientBase. So an exception in, say, the claims call propagates unchanged, and the summary and policies already fetched are discarded with the holder. The doc comment on the method states this plainly.

There is one validation, and it is specific to the new parameter: if sections carries any bit outside All, the method throws ArgumentOutOfRangeException naming "sections", before any channel call is made. Silently ignoring an unknown bit would let a caller believe a section was loaded when nothing was fetched. ArgumentOutOfRangeException lives in System, so the file needs a using System directive. I put it ahead of the existing System.Collections.Generic import. None is not an error. It yields a holder with only the IDs set, and no round trip happens, so the channel is not opened by such a call. The header's remark that the channel opens on the first call remains true as written.

The header comment also says that each method passes its arguments unchanged to the operation of the same name. That stops being true once GetClientDetails exists, so the header changes to carve it out. It also says that this one method issues one call per requested section and is .NET-only.

Two examples. Suppose a caller wants the summary and policies for entity 7, profile 42. Today it writes GetClientSummary(7, 42) and GetClientPolicies(7, 42) and holds two variables. With the new method, GetClientDetails(7, 42, ClientDetailSections.Summary | ClientDetailSections.Policies) passes the value 5. It makes those same two Channel calls in that order and returns a holder with EntityID 7, ProfileID 42, Summary and Policies filled, the other eight properties null, and LoadedSections equal to 5. The server sees exactly the traffic it sees today. Now suppose a caller passes (ClientDetailSections)1024. That value lies outside All, which is 1023, so the method throws ArgumentOutOfRangeException and makes no call. Passing All makes ten calls and fills everything.

Nothing existing changes signature, behaviour or order. The constructor, every pass-through getter, CreateNewClient and the TorveRio construction line compile and work as before. The new types are added in the same namespace, so the PxeServices.Crm names they use resolve without further imports.

A test should pin down several things. Each flag maps to exactly its own getter. The calls happen in getter order. Unrequested properties stay null and cost no round trip. LoadedSections equals the request. None makes zero calls. An out-of-range bit throws before any call. A fault in a middle section propagates the original exception rather than returning a partial holder. A fake IClients channel that records calls would cover all of this. Reaching it through ClientBase probably needs a test binding, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * WCF proxy for looking up and creating client profiles. Each method passes its arguments
- * unchanged to the operation of the same name on the ClientBase channel and returns the server's
- * result. Transport or service faults therefore reach the caller as exceptions and can leave this
- * proxy faulted. The channel opens on the first call. With ClassInterfaceType.None, COM callers
- * see the class only through IClients.
+ * WCF proxy for looking up and creating client profiles. Each method except GetClientDetails
+ * passes its arguments unchanged to the operation of the same name on the ClientBase channel and
+ * returns the server's result. GetClientDetails issues one of those calls per requested section
+ * and gathers the results in a ClientDetails. Transport or service faults therefore reach the
+ * caller as exceptions and can leave this proxy faulted. The channel opens on the first call.
+ * With ClassInterfaceType.None, COM callers see the class only through IClients, so
+ * GetClientDetails is available to .NET callers only.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
@@ -13,6 +16,28 @@
 
 namespace PxeServices.Crm
 {
+	/// <summary>
+	/// Selects which parts of a client record ClientsClient.GetClientDetails fetches. Each bit
+	/// stands for one (entityID, profileID) getter on the proxy.
+	/// </summary>
+	[Flags]
+	[ComVisible(false)]
+	public enum ClientDetailSections
+	{
+		None = 0,
+		Summary = 1,
+		Individuals = 2,
+		Policies = 4,
+		Claims = 8,
+		Notes = 16,
+		Documents = 32,
+		Comments = 64,
+		UniqueData = 128,
+		Certificates = 256,
+		AssociatedEmails = 512,
+		All = Summary | Individuals | Policies | Claims | Notes | Documents | Comments | UniqueData | Certificates | AssociatedEmails
+	}
+
 	[ComDefaultInterface(typeof(IClients))]
 	[ClassInterface(ClassInterfaceType.None)]
 	public class ClientsClient : ClientBase<IClients>, IClients
@@ -77,7 +102,9 @@
 
 		/// <summary>
 		/// This getter and the ones after it through GetAssociatedEmailAddresses all take the same
-		/// (entityID, profileID) pair and return one typed list or summary.
+		/// (entityID, profileID) pair and return one typed list or summary. Apart from
+		/// GetClientSummaryWithDocTree and GetProspectSummaryWithTree, any set of them can also be
+		/// fetched together through GetClientDetails.
 		/// </summary>
 		public ClientSummary GetClientSummary(int entityID, int profileID)
 		{
@@ -137,6 +164,46 @@
 		public ClientAssociatedEmailList GetAssociatedEmailAddresses(int entityID, int profileID)
 		{
 			return Channel.GetAssociatedEmailAddresses(entityID, profileID);
+		}
+
+		/// <summary>
+		/// Fetches the requested sections of one client's record for .NET callers. Each requested
+		/// section costs one call to the matching getter's operation, made in the order of the
+		/// getters above; sections not requested stay null and are not fetched. A fault in any call
+		/// propagates as it does for the single getters, and sections already fetched are discarded.
+		/// Not part of IClients, so COM callers cannot reach it.
+		/// </summary>
+		public ClientDetails GetClientDetails(int entityID, int profileID, ClientDetailSections sections)
+		{
+			if ((sections & ~ClientDetailSections.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("sections", sections, "Unknown client detail section requested.");
+			}
+
+			ClientDetails details = new ClientDetails(entityID, profileID);
+			if ((sections & ClientDetailSections.Summary) != 0)
+				details.Summary = Channel.GetClientSummary(entityID, profileID);
+			if ((sections & ClientDetailSections.Individuals) != 0)
+				details.Individuals = Channel.GetClientIndividuals(entityID, profileID);
+			if ((sections & ClientDetailSections.Policies) != 0)
+				details.Policies = Channel.GetClientPolicies(entityID, profileID);
+			if ((sections & ClientDetailSections.Claims) != 0)
+				details.Claims = Channel.GetClientClaims(entityID, profileID);
+			if ((sections & ClientDetailSections.Notes) != 0)
+				details.Notes = Channel.GetClientNotes(entityID, profileID);
+			if ((sections & ClientDetailSections.Documents) != 0)
+				details.Documents = Channel.GetClientDocuments(entityID, profileID);
+			if ((sections & ClientDetailSections.Comments) != 0)
+				details.Comments = Channel.GetClientComments(entityID, profileID);
+			if ((sections & ClientDetailSections.UniqueData) != 0)
+				details.UniqueData = Channel.GetClientUniqueData(entityID, profileID);
+			if ((sections & ClientDetailSections.Certificates) != 0)
+				details.Certificates = Channel.GetClientCertificates(entityID, profileID);
+			if ((sections & ClientDetailSections.AssociatedEmails) != 0)
+				details.AssociatedEmails = Channel.GetAssociatedEmailAddresses(entityID, profileID);
+
+			details.LoadedSections = sections;
+			return details;
 		}
 
 		/// <summary>
@@ -148,4 +215,33 @@
 			return Channel.CreateNewClient(newClientProfile);
 		}
 	}
+
+	/// <summary>
+	/// Result of ClientsClient.GetClientDetails. LoadedSections tells a section the server returned
+	/// as null apart from one that was never requested.
+	/// </summary>
+	[ComVisible(false)]
+	public class ClientDetails
+	{
+		internal ClientDetails(int entityID, int profileID)
+		{
+			EntityID = entityID;
+			ProfileID = profileID;
+		}
+
+		public int EntityID { get; private set; }
+		public int ProfileID { get; private set; }
+		public ClientDetailSections LoadedSections { get; internal set; }
+
+		public ClientSummary Summary { get; internal set; }
+		public ClientIndividualList Individuals { get; internal set; }
+		public ClientPolicyList Policies { get; internal set; }
+		public ClientClaimList Claims { get; internal set; }
+		public ClientNoteList Notes { get; internal set; }
+		public ClientDocumentList Documents { get; internal set; }
+		public ClientCommentList Comments { get; internal set; }
+		public ClientUniqueDatumList UniqueData { get; internal set; }
+		public ClientCertificateList Certificates { get; internal set; }
+		public ClientAssociatedEmailList AssociatedEmails { get; internal set; }
+	}
 }
